Filtering a tree by a condition takes too much work from callers. They must set IsVisible on each node, keep the ancestors of a match visible, and then refresh each affected node, because a refresh covers one level only. A missed level leaves a stale view and count. A node should be able to filter its whole branch by a caller's condition, leave every affected view current, and report whether it is still visible.

ChildrenView hides children whose IsVisible is false, but it does not re-filter when that flag changes, so callers have to use Refresh. Refresh re-filters only the view of the node it is called on and raises ChildrenViewCount for that node alone. A condition that applies to a whole branch therefore needs a walk outside this class that sets the flags, works out which ancestors must stay, and refreshes every level. The object index page already sets IsVisible through its own walk over Children, and the flat tree relies on both ChildrenView and ChildrenViewCount, so a forgotten level probably shows up on screen.

Take A with children B and C, and D under B, all visible, where only C should remain. Today a caller sets IsVisible to false on B and D and calls A.Refresh(). A's count becomes 1, which is right, but B's count stays at 1 although D is hidden, because nothing refreshes B. With ApplyFilter on A, D is evaluated first among the descendants of B to finish, B re-filters to a count of 0 and becomes hidden, C stays, and A ends with a count of 1 and returns true. If only D matches, B stays visible with a count of 1, C is hidden, and A again returns true.

I considered making Refresh itself recursive, but existing callers would then pay for the whole subtree on each call, and they would still have to compute visibility themselves. Reacting to every IsVisible change would re-filter a view once per changed child. A separate ApplyFilter that takes a predicate leaves Refresh as it is and refreshes each view in the branch once, after that node's children have their final flags. The predicate receives the node, so this class needs no knowledge of what Data holds.

The order matters in two places. Every child has to be visited even after one has matched, so the results are combined with the non-short-circuiting |= and not with ||. The node where filtering starts is itself listed in its parent's view, so ApplyFilter also refreshes Parent when there is one. It does not change the parent's own IsVisible, since siblings outside the branch were never evaluated. A node that matches while none of the nodes below it do stays visible with an empty view; I keep that rule and state it in the summary. Passing a predicate that always returns true shows the whole branch again. Predicate needs the System namespace, so I import it explicitly.

A test should pin down the two A, B, C, D cases, including the count on B and not only the one on A. It should also check that a second matching sibling is still filtered below its own level, that a leaf which stops matching disappears from its parent's ChildrenView when filtering starts at that leaf, and that an always-true predicate restores everything.

@@ -3,11 +3,13 @@
  * Children and through ChildrenView, which hides children whose IsVisible is false. AddChild
  * detaches a node from its previous parent before attaching it here, and UnsafeSetParent sets the
  * back link. The view does not re-filter by itself when a child's IsVisible changes, so callers
- * use Refresh afterwards.
+ * use Refresh afterwards, or ApplyFilter, which sets IsVisible across a whole branch and refreshes
+ * the affected views itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using IxdaRio.Mvvm.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Data;
@@ -72,12 +74,43 @@
 
     public int ChildrenViewCount => ChildrenView.Count;
 
+    /// <summary>
+    /// Re-filters the direct children only. Use ApplyFilter to filter a whole branch.
+    /// </summary>
     public void Refresh()
     {
         ChildrenView.Refresh();
         // ChildrenViewCount has no change notification of its own, so it is raised here after the
         // view re-filters.
         OnPropertyChanged(nameof(ChildrenViewCount));
+    }
+
+    /// <summary>
+    /// Sets IsVisible on this node and everything below it. A node is visible when it matches or
+    /// when any node below it does. A matching node does not keep its non-matching children.
+    /// </summary>
+    /// <param name="matches">Decides whether a single node matches.</param>
+    /// <returns>Whether this node is visible afterwards.</returns>
+    public bool ApplyFilter(Predicate<ObservableTreeNode> matches)
+    {
+        var visible = FilterBranch(matches);
+        // This node is listed in its parent's view, which has to pick up the new IsVisible.
+        Parent?.Refresh();
+        return visible;
+    }
+
+    private bool FilterBranch(Predicate<ObservableTreeNode> matches)
+    {
+        var visible = matches(this);
+        foreach (var child in children)
+        {
+            // Unlike ||, this always makes the call, so no child is skipped after a match.
+            visible |= child.FilterBranch(matches);
+        }
+        // All children have their new IsVisible by now, so one refresh per view is enough.
+        Refresh();
+        IsVisible = visible;
+        return visible;
     }
 
     public void RemoveChild(ObservableTreeNode child)
